Scripts for the console player have to guess how many frames to run before something appears: `frames 120` and hope the menu, the loading text or a dialog is there by then. Too few and the next click misses; too many and the scripts crawl. I want a command, `until TEXT`, that runs frames until some active object on screen shows text containing TEXT. It should say how many frames that took, or stop after a fixed limit and say the text never appeared. The command lists in the header and in the unknown-command message should mention it.

Today a script can only advance time with `frames N`, which calls `Host.Frames` with a fixed count, and then inspect the screen with `show`. Nothing lets a script wait for a condition. The screen state `show` reports comes from `Print`, which walks active objects and reads every `IHostText` component's `HostText`. So the data needed to tell whether some text is on screen is already there. The only missing piece is a loop that checks it between frames.

I'll add `until TEXT` as a new case in the command switch. The argument is the rest of the line, the same way `click` and `show` take a path, so the text may contain spaces. A wait limit can't go on the end of that line without making the parsing ambiguous. I'll use a fixed cap instead, `UntilLimit = 600` frames. That is generous for menus and transitions but still stops a script that waits for something that never comes. If I later need a configurable limit, that is a separate change.

The check itself is a small recursive `Shows(go, text)`. It follows the same rules as `Print`: an object that is not `activeInHierarchy` is skipped along with its subtree, and an active object counts if any of its `IHostText` components has a `HostText` that contains the wanted text. I match the raw `HostText` with the ordinal `string.Contains`, not the escaped form `Print` writes, where a newline becomes a backslash-n. A script author normally waits for a word or phrase anyway. A `CanvasGroup` with alpha 0 does not exclude text, because `show` still lists such objects and only marks them `alpha 0`. Making `until` stricter than `show` would be confusing. `OnScreen` loops over `Host.SceneRoots` with `foreach`, exactly as `Show` already does, so I assume nothing more about that property's type.

The loop checks first and only then runs a frame. If the text is already visible, the command reports 0 frames and does not advance time. Otherwise it calls `Host.Frame()` once per step and checks again, until the text is found or `UntilLimit` frames have passed. The game can call `Application.Quit` while we wait. `Run` checks `Application.quitRequested` only after a command finishes, so `Until` also stops as soon as a quit is requested rather than running the rest of the 600 frames. It then reports that the text was not shown after the frames that actually ran, and `Run` returns 0 as usual.

A few examples. Suppose a title text reads "Press Start" and appears on the third frame after load. Today a script writes `frames 5` and proceeds. Under the new lines, `until Start` prints `"Start" shown after 3 frame(s)`, and the next command runs exactly there. If nothing ever shows "Options", then `until Options` runs 600 frames and prints `"Options" not shown after 600 frame(s)`. The script goes on, and later output makes the failure visible. With no argument, `Until` throws an `ArgumentException`, which the existing catch turns into `bad argument: until needs the text to wait for`. No new error path is needed.

There are two other places to touch. The header comment lists the commands and would become incomplete, so `until TEXT` joins it. The unknown-command message spells out the same list, so it changes too. That is the only existing output that differs: any transcript that exercises an unknown command will now see `until TEXT` in the list. Every other command and message stays exactly as it is. The `Run` signature does not change, so the test helpers that feed commands through a `StringReader` or a prompt keep working.

I considered folding the check into `Print` by passing a flag, but `Print` builds display strings and writes them. A search that stops at the first match is clearer as its own small recursive function, even if it repeats the active-object rule in one line.

A test should pin down several cases. Text already on screen gives "after 0 frame(s)". Text that appears after a known number of frames gives that number. Text that never appears hits the cap message. An empty argument goes through the bad-argument path. An inactive object holding the text must not satisfy the wait.

@@ -2,7 +2,8 @@
 // Resources/Scene.json lists; with `--scene NAME`, those of Resources/Scenes/NAME.json, e.g. EA, the armory
 // exhibit editor), runs frames, feeds input and prints what is on screen. No game logic.
 // Commands, one a line, from standard input or from the file given as the first other argument:
-//   frames N | press ACTION | key KEYCODE | click PATH | rclick PATH | show [PATH] | quit
+//   frames N | until TEXT | press ACTION | key KEYCODE | click PATH | rclick PATH | show [PATH] | quit
+// `until TEXT` runs frames until an active object's text contains TEXT, at most 600 of them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,9 @@
                     case "frames":
                         Host.Frames(arg == null ? 1 : int.Parse(arg));
                         break;
+                    case "until":
+                        Until(arg);
+                        break;
                     case "press":
                         Host.PressAction(arg);
                         Host.Frame();
@@ -69,7 +73,7 @@
                     case "quit":
                         return 0;
                     default:
-                        Console.WriteLine($"unknown command: {parts[0]} (frames N, press ACTION, key KEYCODE, click PATH, rclick PATH, show [PATH], quit)");
+                        Console.WriteLine($"unknown command: {parts[0]} (frames N, until TEXT, press ACTION, key KEYCODE, click PATH, rclick PATH, show [PATH], quit)");
                         break;
                 }
             }
@@ -94,6 +98,42 @@
 
     const float DefaultFontSize = 36f;
     static string Num(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
+    const int UntilLimit = 600;
+
+    // Runs frames until an active object's text contains text, checking before each frame, at most UntilLimit frames or
+    // until the game quits; prints how many frames ran.
+    static void Until(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("until needs the text to wait for");
+        int n = 0;
+        while (!OnScreen(text))
+        {
+            if (n == UntilLimit || Application.quitRequested)
+            {
+                Console.WriteLine($"\"{text}\" not shown after {n} frame(s)");
+                return;
+            }
+            Host.Frame();
+            n++;
+        }
+        Console.WriteLine($"\"{text}\" shown after {n} frame(s)");
+    }
+
+    static bool OnScreen(string text)
+    {
+        foreach (var root in Host.SceneRoots) if (Shows(root, text)) return true;
+        return false;
+    }
+
+    // Whether go or one of its children, all active, has a text containing text.
+    static bool Shows(GameObject go, string text)
+    {
+        if (!go.activeInHierarchy) return false;
+        if (go.GetComponents<Component>().OfType<IHostText>().Any(t => t.HostText != null && t.HostText.Contains(text))) return true;
+        foreach (Transform child in go.transform) if (Shows(child.gameObject, text)) return true;
+        return false;
+    }
 
     static void Show(string path)
     {
